A peak or an overload on a level meter is visible for a single refresh only. The next quieter reading replaces it, so short events are easily missed.

Let callers set optional `PeakHoldSeconds` and `OverloadHoldSeconds` on the metered level. A held peak should stay for its time, then fall at the meter's release rate. A held overload should stay reported for its time. A new event restarts the hold. Resetting the level or assigning a different meter drops holds. Negative or NaN times are rejected. With neither set, meters must behave as they do today.

The signal level and the peak level are treated very differently in Refresh. The signal moves by a rate multiplied by the elapsed seconds, and is clamped so that it never passes its target. The peak gets no such treatment: PeakLevelDecibels is simply the larger of the newest peak and the signal level. Whatever was there before is forgotten on every pass.

The overload state has the same weakness. Refresh starts by setting it to false, and it becomes true again only if an entry reports an overload in that same pass. An event that lasts one pass is therefore on screen for one pass. The meter bars read PeakMeterFillProportion and IsOverloaded directly, so they inherit that flicker.

Take a peak of -3 dB followed by readings where both signal and peak are -30 dB, with a refresh every half second, and suppose the release rate comes out as -20 dB per second. If the signal itself has not risen above -30, the present code shows -3 once and -30 on the very next refresh. With a hold of two seconds I want -3 at 0.5, 1.0, 1.5 and 2.0 seconds after the event, then -13 at 2.5, -23 at 3.0 and -30 at 3.5, where the clamp stops the fall.

For overload, take a hold of one second and a refresh every quarter second. Today the state is true for the overloaded pass and false a quarter second later. With the hold it is still true at 0.25, 0.5 and 0.75 seconds, and false at 1.0, because the remaining time has reached zero and only a positive remainder counts as held.

The hold belongs in this class and not in each bar, because this is where the elapsed time and the release rate already exist. A bar that did it alone would need its own clock and its own copy of the falling behaviour. It also has to be optional. Existing meters set neither time, so a null hold must lead to the same peak expression and the same overload flag as now.

For the fall I want to reuse the movement the signal already has. The present calculation picks attack or release, asks MeterTableScale for a scaled rate, multiplies by the elapsed seconds and clamps to the target. Moving it into StepTowards, with the level and target as parameters, keeps the arithmetic for the signal the same and lets a peak whose hold has run out use it as well. A separate fall-rate setting would be one more thing to keep in step with ReleaseDeltaDb, so I leave it out.

A refresh can arrive late, so the hold cannot simply be switched off at the first refresh after it ends. If two seconds are left and five seconds pass, three of them should go into the fall. HoldPeak subtracts the remaining hold from the elapsed time and moves the peak by what is left over. At -20 dB per second that is 60 dB, which the clamp turns into a plain arrival at the current peak. The result then does not depend on how the refreshes happen to be spaced, apart from the scale-dependent rate being sampled at each step.

The peak must still never sit below the signal. I keep the existing maximum of newest peak and signal as the current peak, and treat it as the floor for the held one. The step down ends with an addition that can round slightly under its target, so HoldPeak takes a final maximum against the current peak.

The overload flag has a trap. The loop over the entries asks whether IsOverloaded is already true before it reads the next one. Once the property also reports a held overload, that check would skip the entries during a hold, and a second overload could never restart it. The loop therefore has to work on the raw field, and only the property combines the field with the remaining hold. The private setter loses its purpose at that point, so the class assigns the field directly.

A hold describes one particular meter, so it must not outlive it. Assigning a different MeterInfo drops both holds, while assigning the same instance again leaves them running. Reset drops them too. The peak value itself still stays in place until the next Refresh, as the comment there says today, but that refresh then takes the incoming peak at once and does not fall towards it. A held overload disappears immediately on Reset, while a flag raised by the last pass stays until the next one, so the comment needs to say so.

The hold times themselves need a rule. A negative time would lengthen the fall and NaN would make every comparison false, so both setters throw ArgumentOutOfRangeException for them. Zero is sensible: the peak starts to fall straight away and the overload behaves as without a hold. Positive infinity is also useful, since it keeps the event until Reset. That raises the case of a caller who later shortens the time, so the remaining hold is capped by the current setting on each pass; otherwise an infinite remainder would never run out.

One odd value needs care. HasValidValue accepts anything that is not NaN and is above zero, so an infinite linear peak passes through LogAdapter as positive infinity. Today the next reading replaces it. Under a hold, subtracting any finite amount from infinity leaves infinity, and the bar would be stuck at the top. I treat an infinite peak as one that is never kept past the next refresh.

The rate lookup will now also be asked about peak levels, and LogAdapter does not limit those to the display scale. The lookup probably copes with levels above the scale, but this still has to be checked for each display type in use, since a zero rate there would leave a peak hanging. I would rather confirm that than clamp the shared step, because clamping could change how the signal moves today.

Tests should first pin the default: with both times null, a loud reading followed by a quiet one gives the quiet peak and a cleared overload at once. With holds set, they should cover the value during the hold, the fall afterwards, a late refresh that spans the end of the hold, and a second overload during a hold that extends it. Reset, a changed MeterInfo, a shortened infinite hold and the rejected times each deserve a case. The elapsed time comes from Stopwatch, so the assertions need either tolerant bounds or extreme hold times such as zero and infinity.

@@ -8,13 +8,23 @@
 {
     /// <summary>
     /// A dynamic updated level meterer implementation, with internal use of dual representation
-    /// of level: converted decibel value, and approach representation.
+    /// of level: converted decibel value, and approach representation. The peak level and the
+    /// overload state can optionally be held for a while, so that short events stay readable.
     /// </summary>
     public class MeteredSignalLevel
     {
         private static bool HasValidValue(double value)
         {
             return (!double.IsNaN(value) && value > 0f);
+        }
+
+        private static double? CheckHoldSeconds(double? value)
+        {
+            // Comparisons with NaN are false, so NaN is rejected together with negative values
+            if (value.HasValue && !(value.Value >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(value), "Hold time must not be negative or NaN");
+
+            return value;
         }
 
         private readonly double _missingValue; // Used for uninitialized or corrupt level values
@@ -28,6 +38,11 @@
         private bool _isOverloaded;
         private double? _attackDeltaDb = null;
         private double? _releaseDeltaDb = null;
+        private double? _peakHoldSeconds = null;
+        private double? _overloadHoldSeconds = null;
+        private bool _isPeakHeld;        // False when the next refresh must take the incoming peak as it is
+        private double _peakHoldRemainingSeconds;
+        private double _overloadHoldRemainingSeconds;
 
         public MeteredSignalLevel(double initValueDecibels)
         {
@@ -51,7 +66,14 @@
         public SingleMeterBarInfo MeterInfo
         {
             get { return _meterInfo; }
-            set { _meterInfo = value; }
+            set
+            {
+                // A held peak or overload belongs to the meter that produced it
+                if (!ReferenceEquals(_meterInfo, value))
+                    DropHolds();
+
+                _meterInfo = value;
+            }
         }
 
         public double SignalMeterFillProportion
@@ -66,8 +88,7 @@
 
         public bool IsOverloaded
         {
-            get { return _isOverloaded; }
-            private set { _isOverloaded = value; }
+            get { return _isOverloaded || _overloadHoldRemainingSeconds > 0.0; }
         }
 
         public double? AttackDeltaDb
@@ -80,6 +101,26 @@
         {
             get { return _releaseDeltaDb; }
             set { _releaseDeltaDb = value; }
+        }
+
+        /// <summary>
+        /// Seconds a peak stays in place before it falls at the release rate. Null turns the
+        /// hold off, positive infinity holds until <see cref="Reset"/>.
+        /// </summary>
+        public double? PeakHoldSeconds
+        {
+            get { return _peakHoldSeconds; }
+            set { _peakHoldSeconds = CheckHoldSeconds(value); }
+        }
+
+        /// <summary>
+        /// Seconds an overload stays reported after the last overloaded refresh. Null turns the
+        /// hold off, positive infinity holds until <see cref="Reset"/>.
+        /// </summary>
+        public double? OverloadHoldSeconds
+        {
+            get { return _overloadHoldSeconds; }
+            set { _overloadHoldSeconds = CheckHoldSeconds(value); }
         }
 
         public void SetMeterDisplayType(MeterDisplayType type)
@@ -93,7 +134,7 @@
 
         public void Refresh()
         {
-            IsOverloaded = false;
+            _isOverloaded = false; // A held overload is kept apart from this flag
             
             double max = _missingValue;
             double maxpeak = _missingValue;
@@ -111,30 +152,19 @@
             var elapsedSeconds = (double)(now - _latestDecibelRefreshTimestamp) / Stopwatch.Frequency;
             _latestDecibelRefreshTimestamp = now;
             
-            double delta;
-            // determine if we're attacking or releasing
-            bool attacking = max >= SignalLevelDecibels;
-
-            // get delta in units of signalLevelDecibels per sec
-            delta = MeterTableScale.GetScaledDeltaDb(attacking, SignalLevelDecibels, _displayType, AttackDeltaDb, ReleaseDeltaDb);
-
-            // compute the change
-            delta *= elapsedSeconds;
-
-            // clamp to max (min if falling) values
-            delta = attacking ? Math.Min(delta, max - SignalLevelDecibels) : Math.Max(delta, max - SignalLevelDecibels);
-
-            // update signalLevelDecibels
-            SignalLevelDecibels += delta;
+            SignalLevelDecibels = StepTowards(SignalLevelDecibels, max, elapsedSeconds);
 
             // Don't let the signal peak be lower than signal
-            PeakLevelDecibels = Math.Max(maxpeak, SignalLevelDecibels);
+            PeakLevelDecibels = HoldPeak(Math.Max(maxpeak, SignalLevelDecibels), elapsedSeconds);
+            UpdateOverloadHold(elapsedSeconds);
         }
 
         public void Reset()
         {
-            // Only the signal level is reset; the peak and the overload flag keep their values
-            // until the next Refresh.
+            // Only the signal level is reset; the peak and the overload flag of the last pass keep
+            // their values until the next Refresh. Holds end here, so that Refresh takes the
+            // incoming peak directly.
+            DropHolds();
             SignalLevelDecibels = _missingValue;
         }
 
@@ -174,9 +204,10 @@
                 maxPeak = Math.Max(maxPeak, newPeakLevelDecibels);
 
                 // Overload is sticky within one pass, so any overloaded entry sets it; Refresh
-                // clears it first.
-                if (!IsOverloaded)  // Doesn't get reset until reset or refresh
-                    IsOverloaded = MeterSlots.GetMeterOverload(entry);
+                // clears it first. The field is used because the property also reports a held
+                // overload, which must not hide a new one.
+                if (!_isOverloaded)
+                    _isOverloaded = MeterSlots.GetMeterOverload(entry);
             }
             return true;
         }
@@ -197,5 +228,61 @@
         {
             return HasValidValue(linearValue) ? 20 * Math.Log10(linearValue) : _missingValue;
         }
+
+        private double StepTowards(double level, double target, double seconds)
+        {
+            // determine if we're attacking or releasing
+            bool attacking = target >= level;
+
+            // get delta in decibels per sec and compute the change
+            double delta = MeterTableScale.GetScaledDeltaDb(attacking, level, _displayType, AttackDeltaDb, ReleaseDeltaDb);
+            delta *= seconds;
+
+            // clamp to target, from below if attacking and from above if falling
+            return level + (attacking ? Math.Min(delta, target - level) : Math.Max(delta, target - level));
+        }
+
+        private double HoldPeak(double currentPeak, double elapsedSeconds)
+        {
+            if (!PeakHoldSeconds.HasValue)
+            {
+                _isPeakHeld = false;
+                return currentPeak;
+            }
+
+            // An infinite peak could never fall back, so it is always replaced
+            if (!_isPeakHeld || currentPeak >= PeakLevelDecibels || double.IsPositiveInfinity(PeakLevelDecibels))
+            {
+                _isPeakHeld = true;
+                _peakHoldRemainingSeconds = PeakHoldSeconds.Value;
+                return currentPeak;
+            }
+
+            // A hold time shortened by the caller also applies to the running hold
+            double remainingSeconds = Math.Min(_peakHoldRemainingSeconds, PeakHoldSeconds.Value);
+            _peakHoldRemainingSeconds = Math.Max(0.0, remainingSeconds - elapsedSeconds);
+
+            // Only the time beyond the end of the hold drives the fall
+            double fallSeconds = elapsedSeconds - remainingSeconds;
+            if (fallSeconds <= 0.0)
+                return PeakLevelDecibels;
+
+            return Math.Max(currentPeak, StepTowards(PeakLevelDecibels, currentPeak, fallSeconds));
+        }
+
+        private void UpdateOverloadHold(double elapsedSeconds)
+        {
+            double holdSeconds = OverloadHoldSeconds ?? 0.0;
+            _overloadHoldRemainingSeconds = _isOverloaded
+                ? holdSeconds
+                : Math.Max(0.0, Math.Min(_overloadHoldRemainingSeconds, holdSeconds) - elapsedSeconds);
+        }
+
+        private void DropHolds()
+        {
+            _isPeakHeld = false;
+            _peakHoldRemainingSeconds = 0.0;
+            _overloadHoldRemainingSeconds = 0.0;
+        }
     }
 }
